`HasHtmlFormatting` decides whether a text is formatted by looking for fragments of markup anywhere in the string. Plain text such as `width=10` is therefore reported as formatted, while `<strong>`, `<em>`, `<u>`, headings, lists and even `<b class="x">` are not. The case form relies on this answer for the case description, so both mistakes reach users.

The answer should depend only on complete opening tags and their own attributes, in any letter case and with usual spacing and quoting variations. Common formatting tags should count with or without attributes. Ordinary text, cut-off tags and attribute values that merely resemble markup should not count.

The present check lowercases the whole string and runs a series of `Contains` calls over it. Nothing in it knows where a tag begins or ends, so the same fragment counts whether it sits in markup or in a sentence. That goes wrong in both directions: `width=`, `height=` and `color=` are accepted from ordinary prose, while `<b>` and `<i>` are accepted only when the closing bracket follows at once. `<p` is a bare prefix, so it also accepts `<param>` and `<progress>`.

Two inputs show it. For `Margin width=10 mm` the tag checks all fail, but `lowerHtml.Contains("width=")` succeeds and the method returns true for text with no markup. For `<strong>Urgent</strong>` none of the fragments occurs, so it returns false for text that is plainly formatted. With the new lines the first string has no `<`, `OpeningTagPattern` finds nothing and the result is false. The second yields one match whose `name` is `strong`, which is in `FormattingTags`, so the result is true. I know that the case form branches on this method for `case0.Description`, so a wrong answer probably picks the wrong way to show the description.

Adding more strings to the `Contains` chain would cure only some of the misses and none of the false hits; `<s` as a prefix, for instance, would also accept `<script`. The more tempting route is `HtmlAgilityPack`, which the file already imports. I hesitate because descriptions in a laboratory system probably contain comparisons such as `WBC <a few`, and a tolerant parser tends to make some element out of a stray less-than sign, possibly differently from one library version to another. The question here is narrow: is there a complete opening tag that formats something? A strict pattern answers that predictably, and text that never closes its bracket stays text.

So I split the work into two patterns and two sets of names. `OpeningTagPattern` needs a letter straight after `<`, a name followed by whitespace, a slash or `>`, and a closing `>`. Quoted values are consumed whole, so a `>` inside a title does not cut the tag short, and an unquoted `<` makes the attempt fail instead of swallowing the next tag. `AttributePattern` then walks the attribute text and consumes each value along with its name. In `<td title="color=red">` it therefore sees only `title`, where the present check is fooled by `color=`. It also accepts `width = "5"` and an unquoted `style=color:red`, both of which are missed today.

The name lists need care so that real markup accepted today is not lost. `bgcolor=` and `bordercolor=` pass now only because they end in `color=`, so with exact names they have to be listed themselves. `<pre>` passes now only through the `<p` prefix, so it is listed too. I leave `br` out: it is not recognised today, and a line break alone is hardly formatting. Letter case is covered by `RegexOptions.IgnoreCase` and the `OrdinalIgnoreCase` sets, so the lowered copy of the input is no longer needed, and `CultureInvariant` keeps the matching independent of the user's locale.

Some answers move from true to false, and I want that to be deliberate. An unfinished `<span` at the end of a truncated string no longer counts, nor do `<param>` and `<progress>` without a formatting attribute, nor an attribute such as `data-width`. The signature and the early false for blank input stay as they are. The documentation comment should now mention attributes as well as tags, and say that text outside tags is ignored.

Tests should pin both examples above, `<B CLASS="x">` as true, `<br/>` as false, `<td bgcolor="red">` as true and `<td title="color=red">` as false. I would add `<td title="a > b" width=5>` as true, since it exercises the quoted bracket, and `WBC <a few` as false, since today the `<a ` fragment makes it true. A bare `<a>` becomes true and deserves a case too.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XtraRichEdit;
 using HtmlAgilityPack;
 
@@ -6,6 +9,29 @@
 {
     public static class HtmlHelper
     {
+        // Tags that format the text by their mere presence.
+        private static readonly HashSet<string> FormattingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "b", "strong", "i", "em", "u", "s", "strike", "sub", "sup", "small", "big", "span", "font",
+            "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "table", "div", "p", "pre", "img", "a"
+        };
+
+        // Attributes that format the text whatever tag carries them.
+        private static readonly HashSet<string> FormattingAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "style", "width", "height", "color", "bgcolor", "bordercolor", "background-color"
+        };
+
+        // A complete opening tag. Quoted values may contain '>'; an unquoted '<' means it is not a tag.
+        private static readonly Regex OpeningTagPattern = new Regex(
+            @"<(?<name>[a-z][a-z0-9:-]*)(?=[\s/>])(?<attributes>(?:""[^""]*""|'[^']*'|[^'""<>])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The value is consumed with the name, so text inside a value is never taken for an attribute.
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<name>[a-z][a-z0-9:-]*)\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""']*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Извлекает простой (plain) текст из HTML-разметки.
         /// </summary>
@@ -37,29 +63,18 @@
         /// Проверяет, содержит ли HTML-разметка форматирование.
         /// </summary>
         /// <param name="html">Строка с HTML-разметкой.</param>
-        /// <returns>True, если найдены теги форматирования; иначе – false.</returns>
+        /// <returns>True, если найдены теги или атрибуты форматирования; иначе – false.</returns>
+        /// <remarks>Текст вне тегов (например, "width=10") и незакрытые теги не учитываются.</remarks>
         public static bool HasHtmlFormatting(string html)
         {
             if (string.IsNullOrWhiteSpace(html))
                 return false;
 
-            // Lowercasing once lets every check below match tags and attributes regardless of
-            // case.
-            string lowerHtml = html.ToLowerInvariant();
-
-            // Проверяем на наличие основных тегов, отличных от простых текстовых блоков.
-            bool hasFormattingTags =
-                lowerHtml.Contains("<b>") || lowerHtml.Contains("<i>") || lowerHtml.Contains("<span") ||
-                lowerHtml.Contains("<font") || lowerHtml.Contains("<table") || lowerHtml.Contains("<div") ||
-                lowerHtml.Contains("<p") || lowerHtml.Contains("<img") || lowerHtml.Contains("<a ");
-
-            // Проверяем на наличие атрибутов стиля.
-            bool hasStyleAttributes =
-                lowerHtml.Contains("style=\"") || lowerHtml.Contains("style='") ||
-                lowerHtml.Contains("width=") || lowerHtml.Contains("height=") ||
-                lowerHtml.Contains("color=") || lowerHtml.Contains("background-color=");
-
-            return hasFormattingTags || hasStyleAttributes;
+            // Достаточно одного тега, который форматирует текст сам или через свои атрибуты.
+            return OpeningTagPattern.Matches(html).Cast<Match>().Any(tag =>
+                FormattingTags.Contains(tag.Groups["name"].Value) ||
+                AttributePattern.Matches(tag.Groups["attributes"].Value).Cast<Match>()
+                    .Any(attribute => FormattingAttributes.Contains(attribute.Groups["name"].Value)));
         }
     }
 }
